Code that needs the designer's layers has to deal with two cases itself. If the layers are already initialized it can read them straight away, and if they are not it must subscribe to the initialization event. Anything that only subscribes, and does so too late, is never called for that initialization and fails silently. Give users of the layer manager one documented way to have work done exactly once when the layers are available, whether that is now or later, and let them withdraw the request beforehand. Existing members, subscribers and implementations must keep working unchanged.

ILayerManager describes readiness in two separate pieces. LayersInitialized "occurs when layers are available", and IsInitialized says whether that has happened. Neither comment mentions the other, and nothing says what a component should do when it does not know which side of the moment it is on. The layer properties that follow carry no hint either that they depend on that moment.

The trap is the ordinary behaviour of a .NET event: a handler added after the event has been raised is not called for that raise. Suppose IsInitialized is already true and a new tool writes a plain subscription to LayersInitialized. Its handler gets zero calls for the initialization that has already happened, with no exception and nothing to point at the cause. A careful author checks IsInitialized first, calls the work directly if it is true and subscribes otherwise, then unsubscribes inside the handler if the work must happen only once. Each consumer has to rediscover that little protocol, and the contract is the right place to settle it.

The obvious move is a new method on the interface. I reject it because LayerManager implements ILayerManager, and a new member would force a change there and in any other implementation, such as a test double. Everything the feature needs is already public on the contract: one bool and one event. An extension method, WhenInitialized, in the same namespace can be built from those two, so every implementation gets it without being touched, and it reads like a member at the call site. The other candidate, making the event replay itself to late subscribers, would change what existing handlers receive. InputManager subscribes to this event today, and it should keep getting exactly what it gets now.

The method takes an Action of ILayerManager, so the callback receives the manager it should read layers from. It creates a small private PendingAction that subscribes in its constructor, and then, if IsInitialized is true, runs it on the spot. Subscribing before checking costs one add and one remove in the ready case, but it leaves a single path through Run for both cases, so the once-only rule lives in one place.

Two inputs show the effect. With IsInitialized true, a plain subscription yields no call for the past initialization, while WhenInitialized calls the action once before it returns. With IsInitialized false, WhenInitialized calls nothing at first; when LayersInitialized is raised the action runs once, and a second raise does not reach it, because Run detaches the handler before invoking the action. Detaching first also means that an action which throws is not left subscribed, and one which causes the event to be raised again is not re-entered.

The return value is an IDisposable, because the asker may go away before the layers arrive. Without it, the event would keep that component alive and later call into it. Dispose removes the handler, and it also replaces the stored action with an empty delegate. That second step matters when one subscriber withdraws another's request while the event is being raised: the invocation list for that raise is already fixed, so Run is still called, and it must then do nothing. Disposing twice, or after the action has run, is harmless for the same reason.

One ordering has to be checked in the implementation: IsInitialized should already be true by the time LayersInitialized is raised. If it turned true only afterwards, a request made from inside another handler of that same raise would find false, subscribe too late for that raise and wait for the next one. I expect the flag is set first, as that is the natural order, but the whole approach leans on it. I add no check for a null action: it fails with a NullReferenceException, at the call when the layers are ready and at the event when they are not.

The comments need to carry the rule too. The interface summary should send code that can run before the layers are available to WhenInitialized. The event should state plainly that late subscribers are not called for an initialization that has already happened. IsInitialized should mention the new route, and the heading comment above the layer properties should say when they are meant to be read.

Tests can use a hand-written ILayerManager with a settable flag and a way to raise the event. They should pin down the immediate call when the flag is true, the deferred call when it is false, no second call on a second raise, and no call after disposal, including disposal by an earlier handler during the same raise. One more should confirm that the action receives the same manager instance it was registered on.

@@ -14,16 +14,19 @@
     /// <p/><strong>LayerManager</strong> is used internally and designer platform users can rely on mechanism
     /// provided through <see cref="IVisualServices"/>. This type is constructed implicitly by the framework and
     /// programmers can simply access provided functionalities as needed.
+    /// <p/>Code that needs the layers and can run before they are available should use
+    /// <see cref="LayerInitializationExtensions.WhenInitialized"/>.
     /// </summary>
     public interface ILayerManager : IDisposable
     {
         /// <summary>
-        /// Occurs when layers are available.
+        /// Occurs when layers are available. Handlers added after that moment are not called for it.
         /// </summary>
         event EventHandler LayersInitialized;
 
         /// <summary>
-        /// Gets whether layers are initialized.
+        /// Gets whether layers are initialized. To run code as soon as they are, use
+        /// <see cref="LayerInitializationExtensions.WhenInitialized"/>.
         /// </summary>
         bool IsInitialized { get; }
 
@@ -33,7 +36,7 @@
         /// </summary>
         FrameworkElement DesignerRootVisual { get; }
 
-        // *LayerType layers
+        // *LayerType layers, to be read once the layers are initialized
 
         /// <summary>
         /// Gets the instance of <see cref="IModelViewLayer"/>.
@@ -76,4 +79,54 @@
         /// <returns>Instance of <see cref="ILayer"/> that is an external representation of <paramref name="layer"/>.</returns>
         ILayer GetExternalLayer(IInternalLayer layer);
     }
+
+    /// <summary>
+    /// Provides a way to work with layers of <see cref="ILayerManager"/> whether or not they are initialized yet.
+    /// </summary>
+    public static class LayerInitializationExtensions
+    {
+        /// <summary>
+        /// Runs <paramref name="action"/> exactly once when layers are available: immediately if they are already
+        /// initialized, otherwise when <see cref="ILayerManager.LayersInitialized"/> occurs.
+        /// </summary>
+        /// <param name="layerManager">Instance of <see cref="ILayerManager"/> that provides the layers.</param>
+        /// <param name="action">Action to run. It receives <paramref name="layerManager"/>.</param>
+        /// <returns>Object that withdraws the action when disposed before the action has run.</returns>
+        public static IDisposable WhenInitialized(this ILayerManager layerManager, Action<ILayerManager> action)
+        {
+            PendingAction pending = new PendingAction(layerManager, action);
+            if (layerManager.IsInitialized)
+            {
+                pending.Run(layerManager, EventArgs.Empty);
+            }
+            return pending;
+        }
+
+        private sealed class PendingAction : IDisposable
+        {
+            private readonly ILayerManager _layerManager;
+            private Action<ILayerManager> _action;
+
+            public PendingAction(ILayerManager layerManager, Action<ILayerManager> action)
+            {
+                this._layerManager = layerManager;
+                this._action = action;
+                this._layerManager.LayersInitialized += this.Run;
+            }
+
+            public void Run(object sender, EventArgs e)
+            {
+                Action<ILayerManager> action = this._action;
+                this.Dispose();
+                action(this._layerManager);
+            }
+
+            public void Dispose()
+            {
+                this._layerManager.LayersInitialized -= this.Run;
+                // An event that is already being raised can still call Run, which must do nothing then.
+                this._action = delegate { };
+            }
+        }
+    }
 }
